The QC tests repeat the same plumbing over and over. Reads of what the results screen received are written out as full casts on the recorder each time. One test even has to fetch the results recorder a second time after picking another row. Both selection tests of each kind open their screen with the same two lines from the QC menu. The clutter hides what each test actually checks and makes new QC cases tedious to write. Collapse these repetitions so the tests read as their intent. Every existing assertion and message check stays exactly as strict as today.

The QC test class builds its scenarios from a few small starters: StartQC seeds the server, AtQCMenu logs in and opens the menu, and AtResults picks a waiting row. Next to them sits a single reading helper, Parameters, which casts the last SetListValues argument of the results screen to a list of OperationParameter. That helper is the right idea, but it is the only one. Everywhere else a results-screen read is spelled out in full.

That full spelling is ui.Screen<IQCResultsScreen>().Last("SetSupplierField") wrapped in a cast and parenthesised again for the member access. PickingAListedOperationOpensTheResultsWithItsSelection does this five times. The two outsourced selection tests do it three more times between them, and the in-house selection test does it once. Every one of these reads has the same shape: the current results screen, the last argument of a named call, cast to the type the test already knows it should be.

There is also a quiet trap in the picking test. It keeps the recorder in a local, results, and after it selects the outsourced row it has to assign results again from ui.Screen<IQCResultsScreen>() before reading the supplier and delivery. The test probably does that because selecting a row opens a fresh results screen with its own recorder. Without the reassignment the test would read the old screen. Anyone who copies the first half of that test into a new case without noticing the reassignment gets a stale read.

So the first part of the change is a generic reader, ResultsField<T>, taking the TestUI and the call name and returning the cast last argument of that call on the results screen. It looks the screen up on every call, which removes the need for the local recorder and its reassignment altogether. Parameters then becomes a thin use of it with List<OperationParameter> as the type. Its comment about SetListValues still holds word for word.

I considered a more general helper parameterised on both the screen type and the result type. It would also cover FillWorkCenter on the selection screen and ShowOrHideList on the menu. C# cannot infer the second type argument from a string, though, so every call would need two explicit type arguments. That reads no better than the cast it replaces. The results screen is where the reads pile up, so a results-only reader gives the readable call sites and keeps the signature simple. The few reads on other screens stay as they are, so nothing is lost there.

The second repetition is opening a selection screen from the menu. InHouseSelectionFillsTheSingleWorkCenterAndEmployeeAndOpensTheResults and InHouseSelectionNeedsAllThreeAndRejectsWhatDoesNotFit both press OnInHousePressed on the menu events and then fetch IQCOperationSelectionEvents. The two outsourced tests do the same with OnOutSourcedPressed and IQCOutsourcedOperationSelectionEvents. Two helpers, OpenInHouseSelection and OpenOutsourcedSelection, each take the TestUI, press the button and return the typed events. The existing code assigns ui.Events<...>() straight to a var and calls the interface methods on it, so returning the interface type directly is consistent with how the tests already use it.

I name these Open… rather than At…. The At starters build a whole TestUI from nothing. These helpers act on a UI that a starter already built, and the outsourced rejection test needs that, because it passes an extra server setup to AtQCMenu first. Keeping the starters untouched also keeps the seeding lambda in that test exactly as it is.

The alternative was to fold the selection opening into new starters such as AtInHouseSelection(more). That would force the helper to return both the UI and the events, or the tests to fetch the events again, which is the duplication I want gone. The two-line helper on an existing UI is the smaller and clearer step.

Checking the call sites one by one for behaviour, the picking test's first read is now ResultsField<Operation>(ui, "SetOperationField").Code. After AtResults(0) that is the same recorder the old local held, so it still yields "100-1", just as the old cast did. The work center still yields "WC1" and the employee still yields 9. After OnOperationSelected for row 1, ResultsField<BusinessPartner>(ui, "SetSupplierField").Code fetches the screen afresh, exactly what the old reassignment did, and still yields "S1". The delivery read still yields 55. Parameters(ui) afterwards was already fetching afresh and is unchanged in effect.

In OutsourcedSelectionRejectsAWrongSupplierOrDeliveryAndNeedsAllThree, the final check reads the delivery after the last OK has opened the results. It becomes ResultsField<Delivery>(ui, "SetDeliveryField").DocEntry and still compares against 55. The message array before it is untouched, as is the entire chain of scans, entries and chooser selections. In the in-house fill test the results read of SetWorkCenterField keeps its expected "WC1". The local recorder for IQCOperationSelectionScreen stays, because FillWorkCenter and FillEmployee live on that screen and not on the results screen.

Edge cases are few because this is pure test plumbing. A cast in the helper fails the same way the inline cast did if the recorded argument has another type. Last presumably throws or returns null for a call that never happened, and it does so identically whether called inline or through the helper. Nothing changes in the order of events sent, so the recorded message sequences are exactly what they were. None of the assertions is removed or loosened. Each one keeps its expected value and its compared member.

I leave the quantity reads in the posting test alone. They use Of("SetQuantityField").Last(), a different recorder query returning the whole argument array rather than a single argument. They appear only in that one test, so they do not belong to the repetition this change targets. The RefreshParameter read in the parameter-value test is likewise a one-off over all calls and stays as it is.

The names added here are private statics inside the test class, so nothing outside the class depends on them. The public test method names, which a test runner or filter might rely on, keep their exact spelling. The header comment still describes the flow correctly: StartQC, AtQCMenu and AtResults behave as before, and the new helpers only shorten how tests get from the menu to a selection screen and how they read the results screen.

After this, a new QC case reads as intent: open the selection, scan, press OK, then assert on ResultsField of the expected type. The recorder bookkeeping that used to surround those steps is gone, along with the stale-recorder trap in the picking test.

@@ -73,11 +73,34 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// What the results screen received in its last call of the given name, as the type the test
+		/// expects. The screen is looked up on each read, so a results screen opened again is read afresh.
+		/// </summary>
+		private static T ResultsField<T>(TestUI ui, string call)
+		{
+			return (T)ui.Screen<IQCResultsScreen>().Last(call);
+		}
+
 		private static List<OperationParameter> Parameters(TestUI ui)
 		{
 			// The parameter list is the one the results screen received in its last SetListValues
 			// call.
-			return (List<OperationParameter>)ui.Screen<IQCResultsScreen>().Last("SetListValues");
+			return ResultsField<List<OperationParameter>>(ui, "SetListValues");
+		}
+
+		/// <summary>The in-house selection opened from the QC menu, returned as its events.</summary>
+		private static IQCOperationSelectionEvents OpenInHouseSelection(TestUI ui)
+		{
+			ui.Events<IQCMenuEvents>().OnInHousePressed();
+			return ui.Events<IQCOperationSelectionEvents>();
+		}
+
+		/// <summary>The outsourced selection opened from the QC menu, returned as its events.</summary>
+		private static IQCOutsourcedOperationSelectionEvents OpenOutsourcedSelection(TestUI ui)
+		{
+			ui.Events<IQCMenuEvents>().OnOutSourcedPressed();
+			return ui.Events<IQCOutsourcedOperationSelectionEvents>();
 		}
 
 		[Fact]
@@ -125,19 +148,17 @@
 		public void PickingAListedOperationOpensTheResultsWithItsSelection()
 		{
 			TestUI ui = AtResults(0);
-			ScreenRecorder results = ui.Screen<IQCResultsScreen>();
 			// An in-house row fills operation, work center and employee, and loads the operation's
 			// two parameters.
-			Assert.Equal("100-1", ((Operation)results.Last("SetOperationField")).Code);
-			Assert.Equal("WC1", ((WorkCenter)results.Last("SetWorkCenterField")).Code);
-			Assert.Equal(9, ((Employee)results.Last("SetEmployeeField")).EmpNumber);
+			Assert.Equal("100-1", ResultsField<Operation>(ui, "SetOperationField").Code);
+			Assert.Equal("WC1", ResultsField<WorkCenter>(ui, "SetWorkCenterField").Code);
+			Assert.Equal(9, ResultsField<Employee>(ui, "SetEmployeeField").EmpNumber);
 			Assert.Equal(2, Parameters(ui).Count);
 
 			// The outsourced row fills supplier and delivery instead and loads no parameters.
 			ui.Events<IQCMenuEvents>().OnOperationSelected(ui.Server.OperationsToQC[1]);
-			results = ui.Screen<IQCResultsScreen>();
-			Assert.Equal("S1", ((BusinessPartner)results.Last("SetSupplierField")).Code);
-			Assert.Equal(55, ((Delivery)results.Last("SetDeliveryField")).DocEntry);
+			Assert.Equal("S1", ResultsField<BusinessPartner>(ui, "SetSupplierField").Code);
+			Assert.Equal(55, ResultsField<Delivery>(ui, "SetDeliveryField").DocEntry);
 			Assert.Empty(Parameters(ui));
 			Assert.Empty(ui.Messages);
 		}
@@ -160,8 +181,7 @@
 		public void InHouseSelectionFillsTheSingleWorkCenterAndEmployeeAndOpensTheResults()
 		{
 			TestUI ui = AtQCMenu();
-			ui.Events<IQCMenuEvents>().OnInHousePressed();
-			var selection = ui.Events<IQCOperationSelectionEvents>();
+			var selection = OpenInHouseSelection(ui);
 
 			// 100-1 allows only WC1 and has only employee 9, so the scan fills both. OK then opens
 			// the results in in-house mode.
@@ -172,7 +192,7 @@
 			Assert.Equal("WC1", ((WorkCenter)screen.Last("FillWorkCenter")).Code);
 			Assert.Equal(9, ((Employee)screen.Last("FillEmployee")).EmpNumber);
 			Assert.True(AppLogic.Me.QCIsInhouseMode);
-			Assert.Equal("WC1", ((WorkCenter)ui.Screen<IQCResultsScreen>().Last("SetWorkCenterField")).Code);
+			Assert.Equal("WC1", ResultsField<WorkCenter>(ui, "SetWorkCenterField").Code);
 			Assert.Empty(ui.Messages);
 		}
 
@@ -186,8 +206,7 @@
 				server.Operations.Add(new Operation { Code = "300-1", Feature = "F2" });
 				server.OperationEmployees["300-1"] = new List<Employee> { new Employee { EmpNumber = 9 }, new Employee { EmpNumber = 10 } };
 			});
-			ui.Events<IQCMenuEvents>().OnInHousePressed();
-			var selection = ui.Events<IQCOperationSelectionEvents>();
+			var selection = OpenInHouseSelection(ui);
 
 			// A work center before any operation, and OK with no operation, each show the
 			// operation error.
@@ -230,8 +249,7 @@
 		public void OutsourcedSelectionFillsTheSingleSupplierAndDeliveryAndOpensTheResults()
 		{
 			TestUI ui = AtQCMenu();
-			ui.Events<IQCMenuEvents>().OnOutSourcedPressed();
-			var selection = ui.Events<IQCOutsourcedOperationSelectionEvents>();
+			var selection = OpenOutsourcedSelection(ui);
 
 			// 200-2 has one supplier with one delivery, so the scan fills both. OK opens the
 			// results outside in-house mode.
@@ -239,8 +257,8 @@
 			selection.OnOkPressed();
 
 			Assert.False(AppLogic.Me.QCIsInhouseMode);
-			Assert.Equal("S1", ((BusinessPartner)ui.Screen<IQCResultsScreen>().Last("SetSupplierField")).Code);
-			Assert.Equal(55, ((Delivery)ui.Screen<IQCResultsScreen>().Last("SetDeliveryField")).DocEntry);
+			Assert.Equal("S1", ResultsField<BusinessPartner>(ui, "SetSupplierField").Code);
+			Assert.Equal(55, ResultsField<Delivery>(ui, "SetDeliveryField").DocEntry);
 			Assert.Empty(ui.Messages);
 		}
 
@@ -249,8 +267,7 @@
 		{
 			// A second supplier, S2, means the supplier must be chosen.
 			TestUI ui = AtQCMenu(server => server.OperationSuppliers["200-2"].Add(new BusinessPartner { Code = "S2" }));
-			ui.Events<IQCMenuEvents>().OnOutSourcedPressed();
-			var selection = ui.Events<IQCOutsourcedOperationSelectionEvents>();
+			var selection = OpenOutsourcedSelection(ui);
 
 			// A delivery before any operation gives the operation error. A delivery after it but
 			// before a supplier gives the supplier error.
@@ -278,7 +295,7 @@
 				"Error: NoDeliveryFoundForNumberOrDeliveryDoesNotBelongToSelectedOperationOrSupplier|x55", "Error: PleaseSelectADeliveryFirst",
 				"Error: PleaseSelectADeliveryFirst",
 			}, ui.Messages);
-			Assert.Equal(55, ((Delivery)ui.Screen<IQCResultsScreen>().Last("SetDeliveryField")).DocEntry);
+			Assert.Equal(55, ResultsField<Delivery>(ui, "SetDeliveryField").DocEntry);
 		}
 
 		[Fact]
